The API record is awkward to use from C#. To call any member, a caller has to apply each argument separately through Invoke and then start the resulting F# async. For the three-argument setPartContent, that is three Invoke calls plus an FSharpAsync call. We want a direct way to call each member with all its arguments at once, get back an ordinary Task, and optionally pass a cancellation token. The existing curried members must keep working unchanged.

The record stores five curried F# function values and exposes each through a read-only property. The header comment says callers apply one argument at a time through Invoke and then run the resulting async. The doc comment on getPartContent says the same: Invoke(a).Invoke(b) yields an async that still has to be run. From C#, that means every call is a chain of Invoke calls followed by FSharpAsync.StartAsTask with two option arguments. The unit-taking members also need a Unit value, which is null in practice. None of this says anything about what the API does. It is friction that every C# call site repeats.

I will add one uncurried, Task-returning method per member: GetPackageInfoAsync, GetPartContentAsync, SetPartContentAsync, CheckHealthAsync and StopApplicationAsync. Each applies all its arguments to the stored function in order, then hands the async to a small private static helper that calls FSharpAsync.StartAsTask. The helper passes no task creation options and wraps the caller's CancellationToken, which defaults, in an FSharpOption.

I also considered changing the stored functions to tupled or Task-based types. That would break the server, which builds the record by passing its five curried functions to the constructor. It would also break Remoting.fromContext<HttpContext, IOpenXmlApi>, which probably reflects over the record fields and their F# function types. Adding methods leaves the fields, properties, constructor and CompilationMapping attributes untouched, so the record shape the remoting layer sees stays the same. StopApplicationAsync returns a plain Task rather than a Task of Unit, because a C# caller has nothing to do with the Unit result. It is still the same task that StartAsTask produces.

For example, today a caller writes api.getPartContent.Invoke("a").Invoke("b"), and ends up with an FSharpAsync of string that must still be started. With the new method, api.GetPartContentAsync("a", "b") returns a started Task of string whose result is what the async computes. Likewise, api.CheckHealthAsync() gives a Task of bool, where before it took checkHealth.Invoke(null) followed by a StartAsTask call.

There are a few edge cases. The constructor stores functions without null checks, and that stays true. A null function now throws a NullReferenceException synchronously from the Task-returning method, at the moment of invocation, which matches the documented "fails only when that member is invoked". I will say so in the new doc comment. Argument order must match the curried order exactly, so the parameters are named positionally and not given guessed meanings. The header comment needs one clause noting the Task-returning methods, so it stays accurate. The method bodies also need System.Threading for CancellationToken and System.Threading.Tasks for Task. A test should check that SetPartContentAsync passes the three strings in order to a recording function. It should also check that a cancelled token cancels the returned task, and that StopApplicationAsync completes once the stored async finishes.

@@ -3,11 +3,14 @@
  * string and returns a Document, one takes two strings and returns a string, and one takes three
  * strings and returns an optional string. Two more take unit and return a bool and unit. The
  * functions are curried, so callers apply one argument at a time through Invoke and then run the
- * resulting async. The record holds only functions and defines no equality or ordering, just
+ * resulting async; the Task-returning methods take all arguments at once and start the async on
+ * the caller's behalf. The record holds only functions and defines no equality or ordering, just
  * ToString.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 
@@ -61,6 +64,29 @@
         }
 
         /// <summary>
+        /// Uncurried, Task-returning forms of the record's functions. Each applies every argument
+        /// in order, then starts the resulting async and returns its task; a null function still
+        /// fails here, when it is invoked.
+        /// </summary>
+        public Task<Document> GetPackageInfoAsync(string arg, CancellationToken cancellationToken = default(CancellationToken)) =>
+            StartAsTask(PackageInfoFn.Invoke(arg), cancellationToken);
+
+        public Task<string> GetPartContentAsync(string arg1, string arg2, CancellationToken cancellationToken = default(CancellationToken)) =>
+            StartAsTask(PartContentFn.Invoke(arg1).Invoke(arg2), cancellationToken);
+
+        public Task<FSharpOption<string>> SetPartContentAsync(string arg1, string arg2, string arg3, CancellationToken cancellationToken = default(CancellationToken)) =>
+            StartAsTask(SetPartContentFn.Invoke(arg1).Invoke(arg2).Invoke(arg3), cancellationToken);
+
+        public Task<bool> CheckHealthAsync(CancellationToken cancellationToken = default(CancellationToken)) =>
+            StartAsTask(CheckHealthFn.Invoke(null), cancellationToken);
+
+        public Task StopApplicationAsync(CancellationToken cancellationToken = default(CancellationToken)) =>
+            StartAsTask(StopApplicationFn.Invoke(null), cancellationToken);
+
+        private static Task<T> StartAsTask<T>(FSharpAsync<T> computation, CancellationToken cancellationToken) =>
+            FSharpAsync.StartAsTask(computation, null, FSharpOption<CancellationToken>.Some(cancellationToken));
+
+        /// <summary>
         /// Formats with the F# "%+A" structured printer.
         /// </summary>
         public override string ToString() =>
